Cutting steps gives different results depending on the interface language. In Chinese the buffer receives copies of the selected steps with their settings intact. In any other language it receives the live nodes, and every altimetry step has its point and type values overwritten with 1, so pasting it back loses what the operator set.

Cut should keep step settings and buffer copies in every language. The same drift threatens adding a step, where one insert, log and select sequence is repeated for each step type. Keep a single version of each sequence, with prompts, log texts and undo unchanged.

The cut operation is written out twice, once under the Chinese confirmation and once under the other one. Both push an undo state, log the selected node, refill `nodeBuffer`, remove the selected nodes from the root's children and enable the same four controls. They look like translations of each other, but the part that fills the buffer has diverged, and that part decides what the operator gets back on paste.

Under the Chinese setting each selected node goes through `Clone` and the result is buffered. Under any other setting the selected node objects themselves are buffered, and for a node named `DJ_Altimetry` the loop first walks its children and sets `Value` to 1 on `DJ_Altimetry_Point` and `DJ_Altimetry_Type`. Nothing in the confirmation text tells the operator that settings are about to change.

Take a selected `DJ_Altimetry` node whose `DJ_Altimetry_Type` child holds 3 and whose `DJ_Altimetry_Point` child holds 2. With the Chinese setting, the buffer ends up with a clone made while those values are still 3 and 2. With the English setting, both children are overwritten first, so the buffered node carries 1 and 1. The same gesture on the same program gives two different steps, and the only input that differs is the display language.

I have to choose which behaviour survives. `CutTreeNodes`, which despite its name only fills the buffer and leaves the tree alone, also clones and keeps the values as they are. So two of the three places that fill the buffer agree, and the one that disagrees is the one that loses data. Keeping the settings is also what people expect of a cut. I take the clone behaviour as the rule.

The reset to 1 could have been deliberate once, perhaps to force a fresh choice of point and type after moving a height step. If so, it would make no sense to tie it to the language, and it would apply equally to the copy path. I treat it as drift, but it is worth confirming with whoever knows the altimetry step that no consumer relies on a cut step coming back with 1 in those children.

Buffering the live nodes has a second drawback. The objects in the buffer are the very ones that were in the tree, so anything still holding a reference to them, possibly including the undo state depending on how `PushUndoState` records it, shares them with the buffer. The reset is also written to those live objects after the undo state is pushed. Whether undo is really affected depends on how deep its copy is, which I would have to check, but with clones and no writes the question disappears.

The smallest repair would be to copy the clone loop into the second branch and drop the reset. That fixes today's symptom and leaves the cause, which is two bodies that must be kept equal by hand. The only thing that truly depends on the language is the message box. So each branch should only ask and return on refusal, and a single body should follow. The second branch then has to test for a result other than OK, where it currently tests for OK, and closing the dialog in any other way still does nothing.

The buffer filling itself belongs in one method shared by `CutTreeNodes` and `CutTreeNodes_click`. I call it `BufferSelectedNodes`: it clears the buffer, adds a clone of each selected node and enables the paste controls. The check for an empty selection stays with the callers, because cut needs it before it pushes an undo state, and the copy path needs it so that an empty selection leaves the earlier buffer in place. The order inside cut still matters: undo first, then the log while `SelectionPosition` still points at the selected node, then the buffer, then removal in a separate pass.

One small shift follows from sharing that method: the four controls become enabled just before the nodes are removed, where cut currently enables them just after. All of this happens within one call and the end state is the same, so I see no consequence for the operator.

`AddNode` has the same shape of problem, only it has not drifted yet. Eight cases each push an undo state, insert `dj.ToNode(Dis)` at `SelectionPosition + 1`, write an identical log entry and select the new child. The cases differ solely in the step class and in whether `Init` receives `Dis`. After seeing what happened to cut with just two copies, I do not want to leave eight, so the common tail moves into `InsertStepNode`, and each case keeps its own construction and `Init` call.

I considered pulling the construction out of the switch too, through a common base type or a factory. The `Init` signatures differ between step types, and I would be guessing at what the step classes have in common. Passing the finished node to a method needs nothing from them beyond the `ToNode(Dis)` call already made. A step type without a case keeps doing nothing as well, since only the cases call the new method, whereas a shared tail after the switch would need a guard for that.

`InsertStepNode` reads the position once, after the undo push, and uses that index for the insert, the log and the selection. Today `SelectionPosition` is evaluated afresh for each of those. With a selection at 2, the node goes to index 3, the log says 3 and the child at 3 is selected, before and after alike. With -1 the index is 0 in both forms. A single local simply means the three uses cannot disagree, even if the control were to adjust its selection during the insert.

There is one ordering difference here: `ToNode(Dis)` is now evaluated as an argument, so it runs before `PushUndoState`, not after it. The new node is not in the tree at that point, so the recorded undo state should be the same, provided `ToNode` only builds a node from the step and `Dis`, which is probably so. If it ever throws, no useless undo entry is left behind. Callers are untouched: the add buttons still pass a `DJ_Type` such as `Init` or `Altimetry`, and the cut and copy shortcuts still call the same parameterless methods.

A test should pin the language independence directly, with the confirmation dialog answered or bypassed: build a program with a `DJ_Altimetry` step whose two children hold values other than 1, cut it under each language, and check that the buffered node is a different object with the original values, and that the step has left the root's children. A second check should add each of the eight step types with a selection in the middle, and confirm that the new node sits right after it, is selected, and disappears again on one undo. Refusing the cut dialog, or confirming it with nothing selected, should leave tree and buffer alone.

@@ -59,17 +59,7 @@
                     DispensingArc.DJ_Init dj = new DispensingArc.DJ_Init();
                     dj.Init(Dis);
                     //--------------------------------------新建一个子节点
-                    PushUndoState(treeView1);
-                    // The undo state is pushed before the insert, so undoing returns to the tree
-                    // without the new node.
-                    treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, dj.ToNode(Dis));
-                    // The log reads back the child at the insert index, which right after Insert
-                    // is the node just added.
-                    Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
-                                                   LogName, SelectionPosition + 1, treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
-                    // Selecting the new node moves the selection onto it.
-                    treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
+                    InsertStepNode(dj.ToNode(Dis));
                 }
                     break;
                 //---------------------------------------------------------
@@ -80,12 +70,7 @@
                     DispensingArc.DJ_SetMoveSelect dj = new DispensingArc.DJ_SetMoveSelect();
                     dj.Init();
                     //--------------------------------------新建一个子节点
-                    PushUndoState(treeView1);
-                    treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, dj.ToNode(Dis));
-                    Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
-                                                   LogName, SelectionPosition + 1, treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
-                    treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
+                    InsertStepNode(dj.ToNode(Dis));
                 }
                     break;
                 //---------------------------------------------------------
@@ -95,12 +80,7 @@
                     DispensingArc.DJ_Circular dj = new DispensingArc.DJ_Circular();
                     dj.Init(Dis);
                     //--------------------------------------新建一个子节点
-                    PushUndoState(treeView1);
-                    treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, dj.ToNode(Dis));
-                    Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
-                                                   LogName, SelectionPosition + 1, treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
-                    treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
+                    InsertStepNode(dj.ToNode(Dis));
                 }
                     break;
                 //---------------------------------------------------------
@@ -110,12 +90,7 @@
                     DispensingArc.DJ_Action dj = new DispensingArc.DJ_Action();
                     dj.Init();
                     //--------------------------------------新建一个子节点
-                    PushUndoState(treeView1);
-                    treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, dj.ToNode(Dis));
-                    Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
-                                                   LogName, SelectionPosition + 1, treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
-                    treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
+                    InsertStepNode(dj.ToNode(Dis));
                 }
                     break;
                 //---------------------------------------------------------
@@ -125,12 +100,7 @@
                     DispensingArc.DJ_Vision dj = new DispensingArc.DJ_Vision();
                     dj.Init(Dis);
                     //--------------------------------------新建一个子节点
-                    PushUndoState(treeView1);
-                    treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, dj.ToNode(Dis));
-                    Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
-                                                   LogName, SelectionPosition + 1, treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
-                    treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
+                    InsertStepNode(dj.ToNode(Dis));
                 }
                     break;
                 //---------------------------------------------------------
@@ -140,12 +110,7 @@
                     DispensingArc.DJ_Calculate dj = new DispensingArc.DJ_Calculate();
                     dj.Init();
                     //--------------------------------------新建一个子节点
-                    PushUndoState(treeView1);
-                    treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, dj.ToNode(Dis));
-                    Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
-                                                   LogName, SelectionPosition + 1, treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
-                    treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
+                    InsertStepNode(dj.ToNode(Dis));
                 }
                     break;
                 //--------------------------------------------------------
@@ -155,12 +120,7 @@
                     DispensingArc.DJ_AOI dj = new DispensingArc.DJ_AOI();
                     dj.Init();
                     //--------------------------------------新建一个子节点
-                    PushUndoState(treeView1);
-                    treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, dj.ToNode(Dis));
-                    Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
-                                                   LogName, SelectionPosition + 1, treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
-                    treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
+                    InsertStepNode(dj.ToNode(Dis));
                 }
                     break;
                 //--------------------------------------------------------
@@ -170,16 +130,28 @@
                     DispensingArc.DJ_Altimetry dj = new DispensingArc.DJ_Altimetry();
                     dj.Init();
                     //--------------------------------------新建一个子节点
-                    PushUndoState(treeView1);
-                    treeView1.Nodes[0].Nodes.Insert(SelectionPosition + 1, dj.ToNode(Dis));
-                    Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
-                                                   LogName, SelectionPosition + 1, treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition + 1].Name));
-                    treeView1.SelectedObject = treeView1.Nodes[0].Nodes[SelectionPosition + 1];
+                    InsertStepNode(dj.ToNode(Dis));
                 }
                     break;
                 //--------------------------------------------------------
             }
+        }
+
+        //--------------------------------------------------------------------
+        //在选中位置之后插入新建的节点，并选中它
+        private void InsertStepNode(TreeListNodeArc node)
+        {
+            // The undo state is pushed before the insert, so undoing returns to the tree without
+            // the new node.
+            PushUndoState(treeView1);
+            // The position is read once, so the insert, the log and the selection use one index.
+            int index = SelectionPosition + 1;
+            treeView1.Nodes[0].Nodes.Insert(index, node);
+            Base.AddLog(string.Format("{0} 操作了 {1}:添加节点 {2} 节点[{3}]==>节点[{4}]", Base.LoginName,
+                                           LogName, index, treeView1.Nodes[0].Name,
+                                           treeView1.Nodes[0].Nodes[index].Name));
+            // Selecting the new node moves the selection onto it.
+            treeView1.SelectedObject = treeView1.Nodes[0].Nodes[index];
         }
 
         //--------------------------------------------------------------------
@@ -212,15 +184,17 @@
             if (treeView1.SelectedNodes.Count <= 0)
                 return;
 
-            // The buffer is replaced, not appended to.
+            BufferSelectedNodes();
+        }
+
+        //把选中节点的副本放入缓冲区
+        private void BufferSelectedNodes()
+        {
+            // The buffer is replaced, not appended to. It holds clones with their values as set;
+            // the tree itself is not changed.
             nodeBuffer.Clear();
             foreach (TreeListNodeArc it in treeView1.SelectedNodes)
-            {
-                // Each selected node is passed through Clone and the result is buffered; the tree
-                // itself is not changed.
-                TreeListNodeArc node = (TreeListNodeArc) it.Clone();
-                nodeBuffer.Add(node);
-            }
+                nodeBuffer.Add((TreeListNodeArc) it.Clone());
             // These controls start disabled in LoadSettings and are enabled once the buffer has
             // content.
             menuItem17.Enabled = true; //有一个节点，可以变更选中节点
@@ -240,80 +214,30 @@
                 if (MessageBox.Show(FindForm(), "确认是否进行［剪切］操作", "剪切确认", MessageBoxButtons.OKCancel) !=
                     DialogResult.OK)
                     return;
-
-                // After confirmation, nothing happens if no node is selected.
-                if (treeView1.SelectedNodes.Count > 0)
-                {
-                    // The undo state is pushed before the buffer is refilled and the nodes are
-                    // removed.
-                    PushUndoState(treeView1);
-                    // The log is written before removal, so SelectionPosition still indexes the
-                    // selected node.
-                    Base.AddLog(string.Format("{0} 操作了 {1}:剪切节点 节点 {2} 节点[{3}]==>节点[{4}]",
-                                                   Base.LoginName, LogName, SelectionPosition,
-                                                   treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition].Name));
-                    // This branch buffers clones of the selected nodes.
-                    nodeBuffer.Clear();
-                    foreach (TreeListNodeArc it in treeView1.SelectedNodes)
-                    {
-                        TreeListNodeArc node = (TreeListNodeArc) it.Clone();
-                        nodeBuffer.Add(node);
-                    }
-
-                    // Removal runs in a separate pass after buffering, and removes from the root's
-                    // child list only.
-                    foreach (TreeListNodeArc node in treeView1.SelectedNodes)
-                        treeView1.Nodes[0].Nodes.Remove(node);
-
-                    menuItem17.Enabled = true; //有一个节点，可以变更选中节点
-                    pasteButton.Enabled = true;
-                    menuItem18.Enabled = true;
-                    ctrlZButton.Enabled = true;
-                }
             }
             else if (
                 MessageBox.Show(FindForm(), "[ Cut ] is confirm to proceed with the cutting operation", "Cut confirmation",
-                                MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                // This branch repeats the Chinese branch except for how the buffer is filled.
-                if (treeView1.SelectedNodes.Count > 0)
-                {
-                    PushUndoState(treeView1);
-                    Base.AddLog(string.Format("{0} 操作了 {1}:剪切节点 节点 {2} 节点[{3}]==>节点[{4}]",
-                                                   Base.LoginName, LogName, SelectionPosition,
-                                                   treeView1.Nodes[0].Name,
-                                                   treeView1.Nodes[0].Nodes[SelectionPosition].Name));
-                    //--------------------------------
-                    nodeBuffer.Clear();
-                    // This branch buffers the selected node objects themselves, not clones. For
-                    // each DJ_Altimetry node it first sets the Value of its DJ_Altimetry_Point and
-                    // DJ_Altimetry_Type children to 1.
-                    foreach (TreeListNodeArc node in treeView1.SelectedNodes)
-                    {
-                        if (node.Name == "DJ_Altimetry")
-                        {
-                            foreach (TreeListNodeArc node1 in node.Nodes)
-                            {
-                                if (node1.Name == "DJ_Altimetry_Point")
-                                    node1.Value = 1;
-                                else if (node1.Name == "DJ_Altimetry_Type")
-                                    node1.Value = 1;
-                            }
-                        }
-                        nodeBuffer.Add(node);
-                    }
-
-                    // Removal again runs after the whole buffer is filled.
-                    foreach (TreeListNodeArc node in treeView1.SelectedNodes)
-                        treeView1.Nodes[0].Nodes.Remove(node);
-
-                    menuItem17.Enabled = true; //有一个节点，可以变更选中节点
-                    pasteButton.Enabled = true;
-                    menuItem18.Enabled = true;
-                    ctrlZButton.Enabled = true;
-                }
-            }
+                                MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            // After confirmation, nothing happens if no node is selected.
+            if (treeView1.SelectedNodes.Count <= 0)
+                return;
+
+            // The undo state is pushed before the buffer is refilled and the nodes are removed.
+            PushUndoState(treeView1);
+            // The log is written before removal, so SelectionPosition still indexes the selected
+            // node.
+            Base.AddLog(string.Format("{0} 操作了 {1}:剪切节点 节点 {2} 节点[{3}]==>节点[{4}]",
+                                           Base.LoginName, LogName, SelectionPosition,
+                                           treeView1.Nodes[0].Name,
+                                           treeView1.Nodes[0].Nodes[SelectionPosition].Name));
+            BufferSelectedNodes();
+
+            // Removal runs in a separate pass after buffering, and removes from the root's child
+            // list only.
+            foreach (TreeListNodeArc node in treeView1.SelectedNodes)
+                treeView1.Nodes[0].Nodes.Remove(node);
         }
 
         //黏贴操作
